The grindstone panel says nothing through its upgrade button. When an upgrade is refused the panel just stays open, and the player cannot tell whether the press registered. The button can also be pressed right after opening, before any scheme has been picked, although there is then nothing valid to upgrade. We want the button to be unavailable until a scheme is chosen, and to look visibly refused after a failed upgrade until the player picks another scheme or reopens the panel. Trying the same scheme again must stay possible, and successful upgrades should behave as they do now.

The click handler asks the grindstone manager for a transaction on the current scheme's tool, and only a true answer leads to Process and to hiding the panel. A false answer falls out of the if and does nothing at all. The comment there says the panel stays open so another choice can be made, which is a sensible rule, but nothing tells the player that this is what has just happened.

The second gap is at the other end of the interaction. Activation rebuilds the list and attaches the click listener without regard to whether a scheme is chosen. The click handler then reads ToolItem from CurrentScheme directly. If the allowed items are empty, or nothing is picked yet, CurrentScheme is probably either null or something left from an earlier opening, and neither is a sound thing to start a transaction with.

Both gaps concern the same control and the same question: what does the upgrade button say about the present choice? I see three answers. No scheme is chosen, a scheme is chosen and untried, or the chosen scheme has been refused. A small private enum with those three values and one method that applies a value to the button keeps the rules together, instead of spreading colour and availability writes over several handlers.

For the first state I use the button's own interactable flag. A non-interactable Button ignores clicks and shows its disabled look, so the handler is never reached without a choice, and the player sees why. The alternative is a null check on CurrentScheme inside the handler, but that would only add another silent press, and it would not catch a scheme left over from a previous opening.

The refused state is a design choice, because locking the button there as well is tempting. I decide against it. If only one scheme is offered, the list may not announce a second pick of the same entry, and a locked button would leave the player no way to retry short of closing the panel. Today a second press asks the manager again, and I want that to remain true. So a refusal changes only the colours and leaves the button usable.

The tint has to cover more than the normal colour. Right after a click the button is usually selected, and the pointer is usually still over it, so the selected or highlighted colour is the one on screen. Changing normalColor alone would hide the feedback at the moment it matters. I therefore multiply the normal, highlighted, pressed and selected colours by the same tint. Multiplying rather than overwriting keeps the relative differences between these states that the panel's author has set up.

Multiplication brings one trap: applying it to colours that are already tinted makes them darker on each refusal. I avoid that by storing the authored ColorBlock once in OnStart, straight after the button is fetched, and always starting from that stored value. ColorBlock is a struct, so the local copy I modify does not touch the stored one. Returning to an untinted look is then the same operation without the multiplication.

Take a button whose normal colour is white, (1, 1, 1, 1), and a chosen tool for which CreateTransaction returns false. At present the press leaves the button white and the panel open, the same picture as before the press. With the new behaviour the panel still stays open, but the normal colour becomes (1, 0.45, 0.45, 1). A second refusal gives exactly the same colour, not 0.2025 in green and blue, because the calculation starts from white again. Picking another scheme brings white back.

Take next an opening in which the allowed items are empty. At present the listener is attached to a button whose availability nobody has adjusted, so a press goes straight to CurrentScheme.ToolItem. With the new behaviour interactable is false from activation on, no scheme change arrives, and the press never reaches the handler. For an accepted transaction nothing differs: Process runs, then ShowHidePanel(false, false).

The order during activation matters. The scheme handler is evidently subscribed before the list is filled, so the list may well choose an entry by itself and announce it from within Update. If I locked the button after Update, I would undo that choice and leave a ready scheme behind a dead button. Locking immediately before Update lets an announcement during the fill unlock it, and leaves the button locked if none comes.

This does rest on one assumption that still has to be checked: that a scheme preselected by the list is announced through OnSchemeChanged. It is probably so, since the summary and render are refreshed only in that handler and would otherwise not follow the preselected tool. If the list ever set CurrentScheme silently, the player would need to pick an entry before upgrading.

Inside the scheme handler I mark the button ready after the summary and render have been refreshed, so it becomes usable once the panel shows the tool in question. The same call clears the mark of an earlier refusal. I do not remember refused tools: returning to one later shows a ready button again, which is right, because only the manager knows whether the answer is still no.

Within the method that applies the state, colours are written before interactable, so the fade started by the availability change already aims at the right colour. The tint is visible only if the button uses the colour tint transition. With a sprite swap or an animation the locking still works, but the refusal would not show, so the prefab deserves a look. Color needs the UnityEngine namespace, which sits next to the UI one. The constructor keeps its signature, so the scheme asset that creates this controller with its base data by reference is unaffected.

A test should open the panel with no scheme announced and check that the button is not interactable, then announce one and check that it is. It should make the transaction fail twice and expect the same tinted colours both times, with the button still interactable and the panel still open. Choosing another scheme should restore the authored colours, and so should reopening after a refusal. A last case should confirm that an accepted transaction still calls Process and hides the panel.

@@ -2,21 +2,42 @@
  * Runs the grindstone upgrade panel. The constructor fetches the input and work-station scene
  * managers, and OnStart binds the scheme list, render and summary views and listens for stage
  * changes. When the player's stage becomes a GrindstoneStageManager and it starts, the panel is
- * shown. Activation fills the list from the manager's allowed items, and choosing a scheme
- * refreshes the summary and render. Upgrading or Escape goes through the manager, and deactivation
- * unhooks everything and drops the manager reference.
+ * shown. Activation locks the upgrade button and fills the list from the manager's allowed items.
+ * Choosing a scheme refreshes the summary and render and unlocks the button. Upgrading or Escape
+ * goes through the manager, and a refused upgrade tints the button until another scheme is chosen
+ * or the panel is opened again. Deactivation unhooks everything and drops the manager reference.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Input.Logic;
 using ElleLia.Core.UI.Logic;
 using ElleLia.VF.Production.Logic;
 using ElleLia.VF.Settlement.Logic;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace ElleLia.VF.Production.Presentation
 {
     public partial class GrindstoneUIController : PanelController
     {
+        /// <summary>
+        /// What the upgrade button tells the player about the current choice.
+        /// </summary>
+        private enum UpgradeButtonState
+        {
+            // Nothing is chosen since the panel was opened, so the button cannot be pressed.
+            NoScheme,
+            // A scheme is chosen and has not been refused since.
+            Ready,
+            // The last upgrade of the chosen scheme was refused. The button can still be pressed.
+            Refused
+        }
+
+        // Multiplied with the authored button colours while an upgrade is marked as refused.
+        private static readonly Color _refusedUpgradeTint = new Color(1f, 0.45f, 0.45f, 1f);
+
+        // The button colours as authored in the panel, stored before any tint is applied.
+        private ColorBlock _upgradeButtonColors;
+
         public GrindstoneUIController(ref PanelControllerBaseData p_baseData) : base(ref p_baseData)
         {
             _inputSceneManager = SceneContainer.GetElement<IInputSceneManager>(true);
@@ -34,6 +55,9 @@
             _summary = new GrindstonePresentation.Summary(PanelReferences.PanelElements[3]);
             // The upgrade button sits in the same element as the summary.
             _upgradeButton = PanelReferences.PanelElements[3].GetReference<Button>("Btn_Upgrade");
+            // Every later colour change starts from these values, so the refused tint can always be
+            // taken back.
+            _upgradeButtonColors = _upgradeButton.colors;
 
             _workStationUserManager = SceneContainer.Project.Player.GetElement<IWorkStationUserObjectManager>(true);
             // Subscribed once here and removed only in OnDispose. Each stage change may pick up a
@@ -65,6 +89,9 @@
             // The list is rebuilt on every activation from the current manager's allowed items and
             // data. This depends on StageChangedHandler having set _grindstoneManager since the
             // last deactivation.
+            // The upgrade button is locked before the rebuild, because the update may already raise
+            // OnSchemeChanged for a scheme it picks itself, and that has to unlock the button.
+            SetUpgradeButtonState(UpgradeButtonState.NoScheme);
             _schemes.Update(items, _grindstoneManager.Data, _workStationsSceneManager);
 
             _upgradeButton.onClick.AddListener(UpgradeClickedHandler);
@@ -110,17 +137,46 @@
         private void UpgradeClickedHandler()
         {
             // The panel closes only when the transaction for the current scheme's tool succeeds.
-            // On failure it stays open so another choice can be made.
+            // On failure it stays open with the button marked as refused, so the player can see the
+            // result and make another choice or try again.
             if(_grindstoneManager.CreateTransaction(_schemes.CurrentScheme.ToolItem))
             {
                 _grindstoneManager.Process();
                 ShowHidePanel(false, false);
             }
+            else
+            {
+                SetUpgradeButtonState(UpgradeButtonState.Refused);
+            }
         }
         private void SchemeChangedHandler(GrindstoneUiScheme p_schemeUi)
         {
             _summary.Update(p_schemeUi.ToolItem, _grindstoneManager.Data);
             _render.Update(p_schemeUi.ToolItem);
+
+            // A new choice unlocks the button and clears the mark of an earlier refusal.
+            SetUpgradeButtonState(UpgradeButtonState.Ready);
+        }
+
+        private void SetUpgradeButtonState(UpgradeButtonState p_state)
+        {
+            // Working on a copy of the authored colours keeps repeated refusals from darkening the
+            // button further each time.
+            var colors = _upgradeButtonColors;
+
+            if(p_state == UpgradeButtonState.Refused)
+            {
+                // After a click the button is usually selected or highlighted rather than normal,
+                // so every colour of a usable button gets the tint.
+                colors.normalColor *= _refusedUpgradeTint;
+                colors.highlightedColor *= _refusedUpgradeTint;
+                colors.pressedColor *= _refusedUpgradeTint;
+                colors.selectedColor *= _refusedUpgradeTint;
+            }
+
+            // Colours go first, so the fade started by the availability change uses the new ones.
+            _upgradeButton.colors = colors;
+            _upgradeButton.interactable = p_state != UpgradeButtonState.NoScheme;
         }
 
         private void StageChangedHandler(IWorkStationStageManager p_lastStage)
